The first page of the digital envelope import lets through files that the import cannot use. An empty file or one that is not XML at all is accepted as long as it can be opened, and a file of 2 GB or more hands the dialog a wrong, possibly negative size. The page should turn such files away when the user tries to continue, say which of these problems it found, and keep the user there to pick another file. Usable XML files, including those with a DOCTYPE, must go through as before with the same size recorded.

TryToProceed is the only gate on this page that touches the file, and it asks a single question: can the file be opened. It fetches the wizard as an ImportDODlg, opens the path from txtPath, stores the length in OriginalFileSize and returns true. A missing file or denied access ends up in the catch block and is shown to the user. Everything else passes, although the method's own summary says it deals with an XML file holding a digital envelope. The content is never looked at.

The size has a second problem, which the comment beside it already admits. The length of a FileStream is a long, and the plain cast to int drops the upper bits. A file of 2147483648 bytes is stored as -2147483648, and one of 4294967296 bytes is stored as 0. In both cases the method still returns true, so the wizard carries on with a number that has nothing to do with the file. Whatever reads OriginalFileSize later probably takes it at face value.

An ordinary wrong choice shows the other gap. Suppose the user picks a text file containing just the five characters hello. Today OriginalFileSize becomes 5 and the method returns true. With the checks in place, the size test accepts 5, the XML reader then finds text where a root element has to be, and the method returns false after showing that the file is not an XML document. An empty file, which today gives a size of 0 and a true result, is refused earlier with its own message.

I want the refusals to use the route that already exists for failures. The catch block reports ex.Message through Program.ShowError and returns false, and its comment says that this keeps the wizard on the page. So each check throws an InvalidDataException with a readable message, and nothing new is needed to display it. Returning codes from the checks and branching on them would only build a second error path beside the first. InvalidDataException lives in System.IO, which the file already uses for FileStream, and it says what is wrong more honestly than a bare Exception would.

For the size I could wrap the cast in checked and let the overflow exception surface. That stops the wrong value, but the user would read a remark about an arithmetic operation, which does not help anyone choose a better file. An explicit comparison with int.MaxValue costs the same and allows a proper sentence. The bound is inclusive: 2147483647 bytes still fits and is accepted, and 2147483648 is the first size refused. Widening OriginalFileSize instead would reach into ImportDODlg and whatever consumes the value, which is a much larger change than this page calls for.

For the content, the question is how much to read. Parsing the whole document would also catch a file cut off in the middle, but this runs inside a wizard step, and an envelope can be large. I read only as far as the root element. That is enough to catch the wrong kind of file, which is the mistake a person makes in a file picker, and it takes about the same time whatever the size. Damage further in is not detected here, and the comment on the check says so plainly so that nobody takes it for full validation. Nor do I check the name of the root element, because the page has no knowledge of which names are valid.

The choice of reader matters for files that work today. XmlReader.Create with default settings refuses any document with a DOCTYPE, so a file that passes this page now could suddenly be stopped. XmlTextReader accepts the declaration, and with XmlResolver set to null it does not go looking for an external DTD, so the check depends on nothing but the chosen file. MoveToContent skips the XML declaration, comments, processing instructions, the DOCTYPE and white space, and stops at the first real content. If that is not an element, the file is refused. A malformed beginning raises XmlException, whose text usually gives a line and position, so I append it to my own message and keep it as the inner exception.

Order deserves some care. The size is computed first, then the content is checked, and only then is OriginalFileSize assigned. A refused file therefore leaves the dialog's value untouched, so a failed attempt never replaces a size recorded earlier. Both checks use the stream that is already open, so the file is opened just once, and reading its length does not move the position the XML reader starts from. The reader is not disposed separately, because the surrounding using block owns the stream and closes it.

The three messages are constants at the top of the class, in Czech without diacritics like the comments around them. They may belong among the program's resources eventually, but that means touching another file, and constants keep them together until then. The comments on TryToProceed and in the catch block also have to change, since they say nothing of a file that opens but is refused.

Nothing changes for the rest of the program. ImportDODlg creates the page with the parameterless constructor and reads and sets FilePath, and neither is affected. The difference a user notices is that three kinds of unusable file are stopped here rather than carried into the next step.

Tests should pin the edges. A file of zero bytes, a file holding hello and a file with only white space must be refused, with OriginalFileSize left as it was. A small document such as one empty root element must pass with its exact length, and so must one with a DOCTYPE pointing to an unreachable DTD. For the upper bound, a sparse file of 2147483648 bytes should give the size message and not the XML one, which also proves the order of the checks.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace cz.ralnoria.telvator.manager.dialogs.wizardpages
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class ImportDOPage1 : WizardPageWithBanner
     {
+        // Zpravy zobrazene uzivateli, kdyz vybrany soubor nelze importovat.
+        private const string EmptyFileMessage = "Vybrany soubor je prazdny.";
+        private const string FileTooLargeMessage = "Vybrany soubor je prilis velky.";
+        private const string NotXmlMessage = "Vybrany soubor neni XML dokument.";
+
         /// <summary>
         /// Konstruktor, do ktereho se
         /// 1) inicializuji prvky pouzite v GUI
@@ -41,27 +47,30 @@
         /// <summary>
         /// Pokusi se otevrit XML soubor obsahujici digitalni obal
         /// a ulozit jeho velikost v <code>ImportDODlg</code>.
+        /// Prazdny soubor, prilis velky soubor a soubor, ktery neni XML, odmitne.
         /// </summary>
-        /// <returns> true pokud se otevreni povedlo, jinak false </returns>
+        /// <returns> true pokud se soubor podarilo otevrit a lze ho pouzit, jinak false </returns>
         private bool TryToProceed()
         {
             try
             {
                 ImportDODlg dlg = (ImportDODlg)getWizard();
-                // The file is opened only to read its length and is closed right after; a missing
-                // file or denied access throws here.
+                // The file is opened only to read its length and its beginning and is closed right
+                // after; a missing file or denied access throws here.
                 using (FileStream f = File.OpenRead(txtPath.Text))
                 {
-                    // The cast to int truncates files larger than int.MaxValue bytes; a length of
-                    // 2147483648 would wrap to a negative size.
-                    dlg.OriginalFileSize = (int)f.Length;
+                    // The size is stored only after both checks pass, so a rejected file leaves
+                    // the dialog as it was.
+                    int size = GetAcceptableSize(f);
+                    CheckIsXml(f);
+                    dlg.OriginalFileSize = size;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including a wizard that is not an ImportDODlg, is reported to the
-                // user and keeps the wizard on this page.
+                // Any failure, including a rejected file or a wizard that is not an ImportDODlg,
+                // is reported to the user and keeps the wizard on this page.
                 Program.ShowError(this, ex.Message);
                 return false;
             }
@@ -79,6 +88,46 @@
             if (dlg != null)
             {
                 dlg.setContinuationButtonEnabled(txtPath.Text.Trim().Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Zkontroluje, ze soubor neni prazdny a ze se jeho velikost vejde do typu int.
+        /// </summary>
+        /// <returns> velikost souboru v bytech </returns>
+        private static int GetAcceptableSize(FileStream f)
+        {
+            if (f.Length == 0)
+            {
+                throw new InvalidDataException(EmptyFileMessage);
+            }
+            if (f.Length > int.MaxValue)
+            {
+                throw new InvalidDataException(FileTooLargeMessage);
+            }
+            return (int)f.Length;
+        }
+
+        /// <summary>
+        /// Zkontroluje, ze soubor zacina jako XML dokument. Cte se jen po korenovy
+        /// element, zbytek souboru se neoveruje.
+        /// </summary>
+        private static void CheckIsXml(Stream stream)
+        {
+            try
+            {
+                // The reader is not disposed here because the caller owns and closes the stream.
+                XmlTextReader reader = new XmlTextReader(stream);
+                // A DOCTYPE is accepted, but an external DTD is not loaded.
+                reader.XmlResolver = null;
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    throw new InvalidDataException(NotXmlMessage);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(NotXmlMessage + " " + ex.Message, ex);
             }
         }
 
